A price list rule carries a validity range, weekday flags, a daily time window and an active flag, yet it cannot say whether it is in force at a given moment. Every consumer has to combine those fields itself, and they can disagree about a missing bound or the last valid day.

Let a rule answer that question for any moment. Inactive rules never apply, a missing bound is open, and both end bounds are inclusive, dates by whole day. Windows running past midnight match nothing. Ranking by priority stays with the caller, and the network format must not change.

The class says of itself that it defines when a price list applies, but all it offers is the raw material: two optional dates, the weekday flags, two optional times, a priority and an active flag. Nothing here combines them, so the meaning of the fields lives wherever somebody reads them. That is the gap I want to close: the type that owns the fields should also own the answer.

The gap matters because the fields are easy to read in more than one way. I know the client has a check that returns false when ValidToDate, TimeFrom or TimeTo is missing, while the server side treats a missing bound as open. There may be a good reason for the client's stricter check, so I leave both callers alone, but a single stated meaning on the rule gives them something to converge on later.

I add one public method, AppliesAt, which takes a DateTime and returns a bool. It requires Active, then the date range, then the weekday, then the time window. Three private helpers each cover one of the last three, which keeps the public method readable as a sentence. I keep the helpers private because a half answer, such as the weekday alone, is exactly what invites callers to assemble their own version again.

The bounds are declared as nullable, and the existing comment says a false presence flag reads back as null, so null is an ordinary state and not an error. The natural reading is that no limit was set on that side. AppliesAt therefore skips a comparison whose bound is missing. A rule with neither dates nor times depends only on Active and the weekday flags.

Dates need care because ValidFromDate and ValidToDate are full DateTime values. Take a rule with ValidFromDate 2024-03-01 00:00 and ValidToDate 2024-03-31 00:00, Sunday set, TimeFrom 17:00, TimeTo 20:00 and Active true, and ask about Sunday 2024-03-31 at 18:30. Today the rule has no answer, and a caller who compares the raw values finds 18:30 on the 31st later than midnight on the 31st and loses the last day. With AppliesAt both sides are cut to their date, the 31st is not after the 31st, the Sunday flag is set, 18:30 lies between 17:00 and 20:00, and the result is true. At 20:30 the same evening the time check fails and the result is false.

The times have the mirror problem: TimeFrom and TimeTo are also DateTime values, so they carry a date that means nothing for a daily window. I compare only TimeOfDay on both sides, whatever date happens to be stored with them. The end is inclusive at full precision: with TimeTo 20:00, exactly 20:00:00 still applies and one second later does not. I do not round the moment to minutes, since that would quietly stretch the window.

A window such as 22:00 to 02:00 is the awkward case. Supporting it would mean deciding whether 01:00 on Saturday belongs to Friday's flag and Friday's date, and nothing in the fields settles that. The server's plain comparisons never match such a window either, and a rule that the client considers in force but the server does not would be worse than a documented limit. So a start later than the end matches no time, and the comment on TimeTo says so. The same period can be expressed as two rules, one open at the end and one open at the start on the following day.

For the weekday I use a switch on DayOfWeek with named cases. An array indexed by the enum value would be shorter, but DayOfWeek starts at Sunday whereas the flags here are ordered Monday through Sunday, and the comment above them already warns about swapped days. Named cases make that mistake impossible to hide. An undefined enum value gives false, although DateTime.DayOfWeek never produces one.

Priority stays out of the answer. It only has meaning between several rules, and neither the property nor its surroundings say whether a higher or a lower number wins. I note on the property that ordering the matching rules is the caller's business. Time zones are left alone too: the moment is compared as given, so the caller has to pass it on the same clock the bounds were entered in. Probably that is local time, and I mention the expectation in the method's comment.

The network format is untouched. AppliesAt is a method and adds no state, so there is nothing new to send, and Serialize still finishes with Priority and then Active. The comments on the fields do need to grow, because the meaning of null, the inclusive ends and the ignored date or time parts become part of the contract. The header should mention the new ability as well.

Tests should pin the edges more than the middle: the first and last valid day at a late hour, the exact start and end times and one second outside each, every bound missing in turn, each weekday with only its own flag set, an inactive rule that otherwise matches, no weekday flag at all, and a start later than the end. One more case should store an unrelated date in TimeFrom and TimeTo, to prove that only the time of day counts.

@@ -1,6 +1,7 @@
 /*
  * Defines when a price list applies: an id pair, name and code, an optional date range, seven
- * weekday flags, an optional time range, a priority and an active flag. Serialize and Deserialize
+ * weekday flags, an optional time range, a priority and an active flag. AppliesAt tells whether
+ * the rule is in force at a given moment, leaving priority to the caller. Serialize and Deserialize
  * move these over the network in one shared order, with a boolean presence flag before each
  * optional DateTime.
  */
@@ -18,14 +19,19 @@
 
         /// <summary>
         /// Each nullable DateTime goes over the wire as a presence flag, followed by the value only
-        /// when it is set; a false flag reads back as null.
+        /// when it is set; a false flag reads back as null. This one is the first valid day; its time
+        /// part is ignored, and null leaves the range open at the start.
         /// </summary>
         public DateTime? ValidFromDate { get; set; }
+
+        /// <summary>
+        /// Last valid day, included as a whole; null leaves the range open at the end.
+        /// </summary>
         public DateTime? ValidToDate { get; set; }
 
         /// <summary>
         /// The seven weekday flags are written and read Monday through Sunday; reordering them on
-        /// one side would swap days.
+        /// one side would swap days. A rule with no flag set never applies.
         /// </summary>
         public bool Monday { get; set; }
         public bool Tuesday { get; set; }
@@ -35,12 +41,37 @@
         public bool Saturday { get; set; }
         public bool Sunday { get; set; }
 
+        /// <summary>
+        /// Start of the daily time window. Only the time of day counts, the date part is ignored;
+        /// null leaves the window open at the start.
+        /// </summary>
         public DateTime? TimeFrom { get; set; }
+
+        /// <summary>
+        /// End of the daily time window, itself included; null leaves it open until midnight. A start
+        /// later than the end matches no time, so a window past midnight takes two rules.
+        /// </summary>
         public DateTime? TimeTo { get; set; }
 
+        /// <summary>
+        /// Ranks rules that apply at the same moment; AppliesAt does not look at it.
+        /// </summary>
         public int Priority { get; set; }
 
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule is in force at the given moment: it must be active, and the date,
+        /// the weekday and the time of day must all match. The moment is compared as given, so it has
+        /// to be on the same clock as the bounds.
+        /// </summary>
+        public bool AppliesAt(DateTime moment)
+        {
+            return Active
+                && IsWithinDates(moment.Date)
+                && IsEnabledOn(moment.DayOfWeek)
+                && IsWithinTimes(moment.TimeOfDay);
+        }
 
         /// <summary>
         /// Declared before Serialize but follows the same order: ids, name and code, the two dates,
@@ -95,5 +126,34 @@
             writer.Write(Priority);
             writer.Write(Active);
         }
+
+        private bool IsWithinDates(DateTime date)
+        {
+            if (ValidFromDate.HasValue && date < ValidFromDate.Value.Date)
+                return false;
+            return !ValidToDate.HasValue || date <= ValidToDate.Value.Date;
+        }
+
+        private bool IsEnabledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: return false;
+            }
+        }
+
+        private bool IsWithinTimes(TimeSpan time)
+        {
+            if (TimeFrom.HasValue && time < TimeFrom.Value.TimeOfDay)
+                return false;
+            return !TimeTo.HasValue || time <= TimeTo.Value.TimeOfDay;
+        }
     }
 }
